When more than one director holder is found, the copy with the highest saved sequence is kept and every other marked copy is destroyed. The sequence counter is the only thing that decides. If that newest copy's text is empty, cut short, or has lost group lines, it still wins, and an older copy that reads back perfectly is deleted. The migration state is then gone for good. The store should prefer a copy whose state actually reads back in full. It should fall back to damaged copies only when nothing better exists, and it should say when it had to pass over a newer copy.

The store finishes its search in TickSearch and then makes one pass over the found ZDOs. It skips nulls, invalid entries, other prefabs, repeated uids and anything without the director marker. Of the rest it keeps whichever has the largest DirectorSequence, using a strict greater-than so the first one found wins ties. A second pass destroys every other marked copy of our prefab, and the survivor becomes the holder and is taken over by this session. The text stored under DirectorState is never looked at during any of this. The only input to the decision is a counter that Write bumps whenever the text changes.

That makes the choice fragile in exactly the situation it exists for. Duplicates are the unusual case: a holder created twice, a copy that survived a merge, or something left over from a failed write. Suppose copy A has sequence 7 and its text has been cut so that only two of its three G lines survive. Copy B has sequence 6 and is complete. Today A is kept and B is destroyed. The director then loads a state with a missing group, and the only complete copy no longer exists. The case is worse if A's text is empty. The director only calls TryDeserialize when the text is non-empty, and otherwise it probably starts over with a new DirectorState. So today an empty newest copy throws away a perfectly readable older one.

The serialized header already holds what is needed to tell these cases apart. Serialize writes the group count as field 6 of the MC line: MC, format, nextGroupId, nextSpawnSeconds, lastTickSeconds, spawnCounter, groupCount. TryDeserialize never reads that field. A copy can therefore be judged without any new stored data. Either the text is refused outright (empty, no MC header, or version below 1), or it parses but yields fewer groups than the header declares, or it parses fully. The format stays exactly as it is, and old saves are judged by the same rules as new ones.

I do not want a second parser for judging, because the rules would drift apart. I am turning the body of TryDeserialize into a private Parse that takes a flag for logging and also reports the declared count. TryDeserialize keeps its signature and calls Parse with logging on, so the director sees identical results, errors and log lines. A new internal TryInspect calls Parse with logging off. It returns the declared count (-1 when the field is missing or unreadable, and negative saved values also count as -1) and the number of groups actually kept.

Switching off logging matters for a specific reason. The dropped-line message goes through Plugin.LogOnce with the key "state-line-" plus the line number. If inspecting a discarded candidate logged line 3, a later real load whose line 3 is also bad would stay silent. So inspection is quiet, and only the genuine load reports dropped lines, just as it does today.

In the store, each marked copy gets a tier: unreadable, partial, or intact. Intact means the text parsed and either the header had no usable count or at least that many groups were loaded. The selection then compares the tier first and the sequence second, and it keeps the strict comparison so the first copy found still wins among equals. For A and B above, B is intact and A is partial, so B is kept and A is destroyed. When every copy is unreadable, the highest tier is unreadable and the rule reduces to today's rule of highest sequence and first found. Nothing changes for a world that never had damage.

I considered ranking partial copies by how many groups they kept, or preferring a newer partial copy over an older intact one. Sequences from independent holders are not comparable in time anyway, so "newer" means little once copies have diverged. A copy that lost lines is evidence of a broken write. A fixed three-step order is easy to reason about and easy to test. Counting loaded groups beyond the intact or partial split would reward whichever copy happened to hold more groups, which says nothing about correctness.

One more step is needed after a recovery. If B with sequence 6 is kept while a damaged copy carried 7, the next Write would bump B to 7. Any leftover copy of A, for example one whose destroy has not taken effect everywhere yet, would then tie on sequence. The tier would still decide such a tie, but it is cleaner if the kept copy is never numerically behind what was seen. So after taking ownership, a kept copy that was passed over by a newer one is lifted to the highest sequence seen, using the same Set call with false that Write uses. That write happens once, only on recovery, and it leaves the state text untouched.

Passing over a newer copy is something a server operator should know about. It goes through Plugin.LogOnce with a fixed key, and the message names both sequence numbers. I also keep a short summary of the last finished search: how many marked copies there were, how many were damaged, which sequence and tier was kept, and whether a newer one was passed over. It is exposed read-only, so a diagnostic command can print it later. Reset clears it together with the other search fields, so it never describes a previous world.

The destroy pass keeps its condition and changes only what it compares against. It now uses the ZDO of the chosen candidate, which is null when nothing was found, in place of the old best variable. holderId follows the same null rule as before, so when no marked copy exists the id is None and Write still creates a fresh holder. The comments above TickSearch, on the class and at the top of the file describe the old highest-sequence-only rule and become false, so they have to change with the code.

There are a few edge cases. A copy whose header is fine but whose G lines are all missing counts as partial when its declared count is above zero. A copy written with no groups declares 0 and is intact. A G line too short to reach TryGroup is skipped silently by the parse loop, so it is not counted as loaded and makes the copy partial. That is the right outcome for a line cut in the middle. A header whose count is higher than the lines present, which is the usual shape of truncation, is partial. More lines than declared is tolerated as intact. Judging costs a full parse per candidate, but duplicates are rare and the search finishes only once per world load.

A test should pin down several cases. Two marked copies, sequence 7 partial and sequence 6 intact, should leave the sequence 6 copy as holder with its sequence raised to 7 and the other destroyed. Two intact copies with sequences 4 and 9 should keep 9, as today. An empty sequence 3 copy next to an intact sequence 2 copy should keep the intact one. Two all-unreadable copies should keep the higher sequence and the first found on a tie. TryDeserialize should still return the same groups for a text with one bad line and log it once. TryInspect on "MC|1|8|99.5|12.25|4|2" followed by only one valid G line should report declared 2 and loaded 1.

@@ -4,7 +4,8 @@
  * line per group, and TryDeserialize reads them back, using fallbacks for missing or unreadable
  * fields and dropping any group that lacks an id, a prefab, two route points or a member.
  * DirectorStore registers a hidden persistent prefab with ZNetScene and finds existing holder ZDOs
- * over several frames in TickSearch. It keeps the copy with the highest saved sequence and gives
+ * over several frames in TickSearch. It keeps the copy whose text reads back in full with the
+ * highest saved sequence, falling back to damaged copies only when no intact one exists, and gives
  * Read and Write that holder, so Read returns empty until a holder is known.
  */
 using System;
@@ -160,8 +161,34 @@
         // 1. Group lines that cannot be read are dropped and logged.
         internal static bool TryDeserialize(string raw, out DirectorState state, out string error)
         {
+            int declared;
+            return Parse(raw, true, out state, out declared, out error);
+        }
+
+        // Reads the text exactly as TryDeserialize does but logs nothing. Declared is the group
+        // count from the header, or -1 when that field is missing or unreadable; loaded is how
+        // many group lines were actually kept, and 0 when the text is refused. DirectorStore uses
+        // it to judge saved copies before it picks one.
+        internal static bool TryInspect(string raw, out int declared, out int loaded)
+        {
+            DirectorState parsed;
+            string error;
+            if (!Parse(raw, false, out parsed, out declared, out error))
+            {
+                loaded = 0;
+                return false;
+            }
+            loaded = parsed.Groups.Count;
+            return true;
+        }
+
+        // Shared by TryDeserialize and TryInspect. Only the real load logs dropped lines, so
+        // inspecting a copy that is later discarded cannot use up a once-only message.
+        private static bool Parse(string raw, bool log, out DirectorState state, out int declared, out string error)
+        {
             state = null;
             error = null;
+            declared = -1;
             if (string.IsNullOrEmpty(raw))
             {
                 error = "empty";
@@ -192,6 +219,8 @@
             parsed.NextSpawnSeconds = ParseD(header, 3, -1);
             parsed.LastTickSeconds = ParseD(header, 4, -1);
             parsed.SpawnCounter = ParseI(header, 5, 0);
+            // The group count is only compared, never trusted; a negative value counts as missing.
+            declared = Math.Max(-1, ParseI(header, 6, -1));
 
             for (int i = 1; i < lines.Length; ++i)
             {
@@ -205,7 +234,10 @@
                 MigrationGroup group;
                 if (!TryGroup(fields, out group))
                 {
-                    Plugin.LogOnce("state-line-" + i, "Migrating Creatures: saved group line " + i + " could not be read and was dropped.");
+                    if (log)
+                    {
+                        Plugin.LogOnce("state-line-" + i, "Migrating Creatures: saved group line " + i + " could not be read and was dropped.");
+                    }
                     continue;
                 }
                 // For example, a header with 3 and a loaded group with id 7 leave NextGroupId at
@@ -370,8 +402,12 @@
     // ZNetScene's name table, so the game saves it even though no logic is
     // attached to it.
     //
-    // When several copies are found, the one with the HIGHER sequence
+    // When several copies are found, each is judged by how well its text
+    // reads back: intact first, then readable with group lines missing, then
+    // unreadable. Within the best tier the one with the HIGHER sequence
     // counter, which is itself saved, is kept and the others are destroyed.
+    // A kept copy that was passed over by a newer damaged one is lifted to
+    // that newer sequence so it is never numerically behind.
     // ---------------------------------------------------------------------
     internal static class DirectorStore
     {
@@ -396,6 +432,11 @@
         private static bool searched;
         private static int searchIndex;
         private static readonly List<ZDO> found = new List<ZDO>();
+        private static string lastSearch = "";
+
+        private const int TierUnreadable = 0;
+        private const int TierPartial = 1;
+        private const int TierIntact = 2;
 
         /// <summary>
         /// Null when the field cannot be found. RegisterPrefab then gives up and logs.
@@ -406,6 +447,13 @@
         /// Becomes true once a search has finished, even when no holder was found.
         /// </summary>
         internal static bool Ready { get { return searched; } }
+
+        /// <summary>
+        /// A one-line summary of the last finished search: how many marked copies were found, how
+        /// many were damaged, which sequence was kept and whether a newer copy was passed over.
+        /// Empty until a search ends.
+        /// </summary>
+        internal static string LastSearch { get { return lastSearch; } }
 
         internal static ZDO Holder
         {
@@ -471,11 +519,12 @@
             searched = false;
             searchIndex = 0;
             found.Clear();
+            lastSearch = "";
         }
 
         // Spread over frames. Once the search is done, the copy with the
-        // highest sequence becomes the holder and the other copies are
-        // destroyed.
+        // best-reading text becomes the holder, the highest sequence deciding
+        // within a tier, and the other copies are destroyed.
         internal static void TickSearch()
         {
             // Once a search has finished, calls do nothing until Reset.
@@ -498,7 +547,10 @@
             searching = false;
             searched = true;
 
-            ZDO best = null;
+            Candidate best = null;
+            int newestSequence = int.MinValue;
+            int marked = 0;
+            int damaged = 0;
             var seen = new HashSet<ZDOID>();
             foreach (ZDO zdo in found)
             {
@@ -512,18 +564,36 @@
                 {
                     continue; // our prefab hash, but not ours to read or delete
                 }
-                // The strict comparison means that among equal sequences the first one found is
-                // kept.
-                if (best == null || zdo.GetInt(ZdoKeys.DirectorSequence, 0) > best.GetInt(ZdoKeys.DirectorSequence, 0))
-                {
-                    best = zdo;
-                }
-            }
+                var candidate = new Candidate
+                {
+                    Zdo = zdo,
+                    Sequence = zdo.GetInt(ZdoKeys.DirectorSequence, 0),
+                    Tier = Judge(zdo)
+                };
+                ++marked;
+                if (candidate.Tier != TierIntact)
+                {
+                    ++damaged;
+                }
+                if (candidate.Sequence > newestSequence)
+                {
+                    newestSequence = candidate.Sequence;
+                }
+                // A better tier always wins. Within a tier the higher sequence wins, and the
+                // strict comparison means that among equal sequences the first one found is kept.
+                if (best == null
+                    || candidate.Tier > best.Tier
+                    || (candidate.Tier == best.Tier && candidate.Sequence > best.Sequence))
+                {
+                    best = candidate;
+                }
+            }
+            ZDO keep = best != null ? best.Zdo : null;
             foreach (ZDO zdo in found)
             {
                 // Only copies carrying the marker are destroyed, and ownership is taken before
                 // each DestroyZDO.
-                if (zdo != null && zdo != best && zdo.IsValid() && zdo.GetPrefab() == PrefabHash && zdo.GetInt(ZdoKeys.DirectorMarker, 0) == 1)
+                if (zdo != null && zdo != keep && zdo.IsValid() && zdo.GetPrefab() == PrefabHash && zdo.GetInt(ZdoKeys.DirectorMarker, 0) == 1)
                 {
                     zdo.SetOwner(ZDOMan.GetSessionID());
                     ZDOMan.instance.DestroyZDO(zdo);
@@ -531,11 +601,23 @@
             }
             found.Clear();
             // When nothing was found, the id is None, and the next Write creates a new holder.
-            holderId = best != null ? best.m_uid : ZDOID.None;
-            if (best != null)
-            {
-                best.SetOwner(ZDOMan.GetSessionID());
-            }
+            holderId = keep != null ? keep.m_uid : ZDOID.None;
+            bool passedOver = best != null && best.Sequence < newestSequence;
+            if (keep != null)
+            {
+                keep.SetOwner(ZDOMan.GetSessionID());
+                if (passedOver)
+                {
+                    // The kept copy is lifted to the newest sequence seen, so the next Write
+                    // counts on from there and a leftover damaged copy never outranks it on
+                    // sequence alone. The state text itself is left untouched.
+                    keep.Set(ZdoKeys.DirectorSequence, newestSequence, false);
+                    Plugin.LogOnce("state-recovered", "Migrating Creatures: the newest saved director state (sequence " + newestSequence + ") could not be read in full; an older " + TierName(best.Tier) + " copy (sequence " + best.Sequence + ") was kept instead.");
+                }
+            }
+            lastSearch = "copies " + marked + ", damaged " + damaged
+                + (best == null ? ", none kept" : ", kept sequence " + best.Sequence + " (" + TierName(best.Tier) + ")")
+                + (passedOver ? ", newer sequence " + newestSequence + " passed over" : "");
         }
 
         internal static string Read()
@@ -579,6 +661,35 @@
             zdo.Set(ZdoKeys.DirectorSequence, zdo.GetInt(ZdoKeys.DirectorSequence, 0) + 1, false);
         }
 
+        // Tells how well a copy's text reads back: refused, read with fewer groups than the
+        // header declares, or read in full. A header without a usable count is judged on
+        // readability alone.
+        private static int Judge(ZDO zdo)
+        {
+            int declared;
+            int loaded;
+            if (!DirectorState.TryInspect(zdo.GetString(ZdoKeys.DirectorState, ""), out declared, out loaded))
+            {
+                return TierUnreadable;
+            }
+            return declared < 0 || loaded >= declared ? TierIntact : TierPartial;
+        }
+
+        private static string TierName(int tier)
+        {
+            return tier == TierIntact ? "intact" : tier == TierPartial ? "partial" : "unreadable";
+        }
+
+        /// <summary>
+        /// One marked copy found by TickSearch, with its saved sequence and how well it reads.
+        /// </summary>
+        private sealed class Candidate
+        {
+            internal ZDO Zdo;
+            internal int Sequence;
+            internal int Tier;
+        }
+
         private static AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> MakeNamedPrefabs()
         {
             try
